Anything that needs to show or compare where a remote server is reached must name the IP and endpoint name itself, first as field keys and again as field values, and keep the two matched by hand. Make this a single request: for one server, return each connection field together with its key, IP first and endpoint name second. The same keys should also be available without a server at hand, for example for column headings. Callers may ask for the server's name as well, placed last and left out by default. Existing keys and properties must keep working as they do.

The class describes a remote server through separate members. IP, EndpointName and Name each have a static FieldName key and a getter that returns a TextValue. Nothing ties a key to its value, and nothing says which of the fields together tell a caller where the server is reached. Code that wants both has to pick IPKey and IP, then EndpointNameKey and EndpointName, and keep that order consistent wherever it does so. I want the entity to answer that question itself, because it is the place that knows its own fields.

There is a second weakness under the first. The text "IP" is written once where IPKey is built and again where the IP getter calls FieldAccessor.GetField, and the same holds for "EndpointName" and "Name". The comment above the keys admits that these texts must be equal, or key and property point at different fields. Today that is a rule for the reader, and the compiler cannot enforce it. If I start handing out keys and values as pairs, a mismatch becomes worse, since the pair itself would be wrong.

So I give these three texts one private constant each and use it both in the static constructor and in the getter. The constants carry exactly the present texts, so IPKey is still built from "IP" and the IP getter still asks for "IP". I leave RemoteServersID, IsActive and RemoteServersLinks on their literals, because they play no part in the new result, and I reword the comment so that the rule stays stated for them and is no longer claimed for the three that share a constant.

The feature itself is two methods. GetConnectionKeys is static and returns the FieldName keys, IPKey and then EndpointNameKey. GetConnectionFields belongs to an instance and returns an array of KeyValuePair, each holding a key and the TextValue its property returns, in the same order. Both take includeName, which is false by default and puts the name last when it is true. A heading row and a value row built with the same argument therefore line up position by position.

I keep the name optional because it labels a server and does not help to reach it. A caller comparing two endpoints should not see a difference merely because the labels differ, while a caller filling a selection list probably wants the label. Placing it at the end means positions zero and one mean the same thing whichever way the argument is set. I leave the identifier and the active flag out: they are an IdValue and a FlagValue, they do not say where a server is, and including them would force the pairs down to a looser type than TextValue.

A tempting alternative is one property that joins IP and EndpointName into an address string. I decide against it for two reasons. It would have to settle a separator and a format that nothing here defines, and it would have to turn a TextValue into text, which none of these getters do. How TextValue renders itself is something I would still have to check. Returning the field objects leaves that choice with the caller and keeps to the way the properties already work.

Another option is to build the pairs by looping over the keys and fetching each field by the key's own text. That needs a way to read the text back out of a FieldName, and here I only see one being constructed from a string. Creating fresh FieldName objects from the constants would avoid that, but those would be different objects from IPKey and its companions, and whether they compare equal would also need checking. Handing out the existing static keys and calling the existing properties raises neither question.

Take a server whose EndpointName holds "Backup" and whose Name holds "Night store". At present a caller gets the endpoint field by reading EndpointName, and separately has to know that EndpointNameKey belongs to it. With the new method, GetConnectionFields() gives two pairs: IPKey with the IP field, and EndpointNameKey with the field holding "Backup". GetConnectionFields(true) gives a third pair, NameKey with the field holding "Night store". GetConnectionKeys(true) gives IPKey, EndpointNameKey and NameKey without needing that server at all.

A field that has no content is not skipped. Its pair is still present and carries whatever the property returns, so the length depends only on includeName: two or three. Dropping empty entries would make positions depend on data and would break the match with the static keys. I also add no exception handling of my own, so if a getter fails while a pair is being built, the failure reaches the caller just as it does when the property is read directly.

Each call builds a new array. The keys are shared public statics, and a caller that sorts or overwrites its array must not disturb the next caller, which a single stored array would allow. The TextValue objects inside the pairs are not copies, though; they are what the properties return, so working with a pair is working with the same field. The cost is a small list of two or three items, which seems reasonable for this use.

For the rest of the program nothing should move. The public keys keep their names and texts, the getters keep their types and the field names they request, and the constants are private, so no new name for them leaks out. Elsewhere a link entity builds its own key with the text "RemoteServers", and a step string uses the same word; both refer to the class name or a relation and do not depend on the texts I am sharing. The new methods hold no instance state, so they give serialization nothing more to carry. The only new import is System.Collections.Generic, for the list and the pair type.

A test should pin the order and the length for both settings of includeName, and check that the default equals passing false. It should check that the keys in the pairs match GetConnectionKeys called with the same argument, position by position, and that each value is the one the matching property gives. It is also worth changing an element of one returned key array and asking again, to show that the second answer is untouched. Finally, a server with an empty endpoint name should still yield two pairs.

@@ -3,9 +3,11 @@
  * fields for IP, endpoint name and name, an active flag and a RemoteServersLinks collection. Every
  * property here is getter-only and returns the field object fetched by name, so this class
  * declares no setter for any of them. GetList and GetItem choose session-free or session-bound
- * loading by whether a session is passed.
+ * loading by whether a session is passed. GetConnectionKeys and GetConnectionFields gather the
+ * fields that say where a server is reached, as keys alone or as keys paired with their fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.Data;
 using Data2;
@@ -20,9 +22,15 @@
     [Serializable]
     public class RemoteServers : PersistentObjectBase
     {
+        // Shared by key and getter, so that a pair from GetConnectionFields always names one field.
+        private const string IPFieldName = "IP";
+        private const string EndpointNameFieldName = "EndpointName";
+        private const string NameFieldName = "Name";
+
         /// <summary>
-        /// Each key's text must equal the string literal its getter passes to FieldAccessor, or the
-        /// key and the property would point at different fields.
+        /// IPKey, EndpointNameKey and NameKey take their text from the constants above, which their
+        /// getters pass to FieldAccessor too. For every other key the text must equal the string
+        /// literal its getter passes, or the key and the property would point at different fields.
         /// </summary>
         public static readonly FieldName RemoteServersIDKey;
         public static readonly FieldName IPKey;
@@ -33,10 +41,10 @@
 
         static RemoteServers() {
             RemoteServersIDKey = new FieldName("RemoteServersID");
-            IPKey = new FieldName("IP");
-            EndpointNameKey = new FieldName("EndpointName");
+            IPKey = new FieldName(IPFieldName);
+            EndpointNameKey = new FieldName(EndpointNameFieldName);
             IsActiveKey = new FieldName("IsActive");
-            NameKey = new FieldName("Name");
+            NameKey = new FieldName(NameFieldName);
             RemoteServersLinksKey = new FieldName("RemoteServersLinks");
         }
         /// <summary>
@@ -73,9 +81,9 @@
 
         public IdValue RemoteServersID { get { return (IdValue)FieldAccessor.GetField(EntityAccess.GetData(this), "RemoteServersID"); } }
 
-        public TextValue IP { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetData(this), "IP"); } }
+        public TextValue IP { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetData(this), IPFieldName); } }
 
-        public TextValue EndpointName { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetData(this), "EndpointName"); } }
+        public TextValue EndpointName { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetData(this), EndpointNameFieldName); } }
 
         /// <summary>
         /// Returned as a FlagValue field object, so callers read or test the flag through that
@@ -83,13 +91,41 @@
         /// </summary>
         public FlagValue IsActive { get { return (FlagValue)FieldAccessor.GetField(EntityAccess.GetData(this), "IsActive"); } }
 
-        public TextValue Name { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetData(this), "Name"); } }
+        public TextValue Name { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetData(this), NameFieldName); } }
 
         /// <summary>
         /// Returned as an untyped EntityCollection; nothing here casts its items to
         /// RemoteServersLink.
         /// </summary>
         public EntityCollection RemoteServersLinks { get { return (EntityCollection)FieldAccessor.GetField(EntityAccess.GetData(this), "RemoteServersLinks"); } }
+
+        /// <summary>
+        /// Keys of the fields that say where a server is reached: IPKey, then EndpointNameKey.
+        /// NameKey follows last when includeName is true. Every call returns a new array, so a
+        /// caller may change its own copy.
+        /// </summary>
+        public static FieldName[] GetConnectionKeys(bool includeName = false) {
+            List<FieldName> keys = new List<FieldName>();
+            keys.Add(IPKey);
+            keys.Add(EndpointNameKey);
+            if (includeName)
+                keys.Add(NameKey);
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// This server's connection fields, each paired with its key, in the order that
+        /// GetConnectionKeys gives for the same includeName. The values are the field objects the
+        /// properties return; a field without content is still listed, so positions never shift.
+        /// </summary>
+        public KeyValuePair<FieldName, TextValue>[] GetConnectionFields(bool includeName = false) {
+            List<KeyValuePair<FieldName, TextValue>> fields = new List<KeyValuePair<FieldName, TextValue>>();
+            fields.Add(new KeyValuePair<FieldName, TextValue>(IPKey, IP));
+            fields.Add(new KeyValuePair<FieldName, TextValue>(EndpointNameKey, EndpointName));
+            if (includeName)
+                fields.Add(new KeyValuePair<FieldName, TextValue>(NameKey, Name));
+            return fields.ToArray();
+        }
 
         /// <summary>
         /// A null session uses EntityFactory.CreateList; otherwise EntityLoader loads within that
